The converter attribute has three constructors, and each one stores the converter type name for itself, so the rule for how that name gets set is spread over three bodies. The equality check also mixes two routes to the same value: the property on one side and the field on the other. Please simplify this so the name is set in exactly one place, that place comes first among the constructors, and both sides of the comparison read the name the same way. Nothing may change for callers: same signatures, stored names, equality results, and behaviour for null arguments.

The attribute holds a single piece of state, the readonly string converterTypeName, and three constructors fill it. The parameterless one assigns an empty string, the one taking a string assigns its argument, and the one taking a Type assigns type.AssemblyQualifiedName. Each body is short, but together they say the same thing three times: take a name and store it. The other two differ from the string form only in where the name comes from.

That repetition matters mostly for the next person who touches the class. If the stored name ever needs treatment, such as trimming or a check, the rule has to be repeated in three bodies, and missing one leaves attributes that compare unequal although they describe the same converter. Being readonly, the field can be written only during construction, so the constructors are the whole story of how it gets its value. One assignment makes that story readable at a glance.

The string constructor is the natural home, since the other two already reduce to a string. The parameterless form becomes a chain to it with the same empty literal, and the Type form chains with type.AssemblyQualifiedName. I place the string constructor directly after the field, ahead of the two that lean on it, so a reader meets the assignment before the delegations. Order among constructors has no bearing on overload resolution, so moving it is safe.

I consider two alternatives and reject both. A single constructor with an optional argument would remove the parameterless signature from the compiled type, and already built assemblies that apply the attribute without arguments would break. Replacing the field with an automatic property and a private setter would shorten the class a little, but it gives up the readonly guarantee, which is worth more here than the few lines saved. Keeping the field and chaining costs nothing in either respect.

Equality has a smaller awkwardness. It casts obj into a local called typeConverterAttribute, then compares that object's ConverterTypeName property with this object's converterTypeName field. The property is probably a plain getter over the field, so the result is right, yet the reader has to confirm that before trusting the comparison. C# allows private access to another instance of the same class, so both sides can read the field. A local named other also makes the line short enough to drop the outer parentheses. The comparison stays the ordinary string equality operator, ordinal and case-sensitive, so the comment beside it remains true.

Null arguments need care because chaining moves an expression. Today a null Type fails with NullReferenceException when the body reads AssemblyQualifiedName. In the chained form the same read happens while the argument for the string constructor is evaluated, so the same exception type still comes out of the same constructor call. I keep the comment that says so and put it next to the initializer. A null string is still stored as given, and the note about GetHashCode throwing later travels with the assignment. A Type whose AssemblyQualifiedName is itself null, as a generic type parameter has, ends up with a null name before and after.

Taking concrete values, constructing with "Sample.PointConverter, Sample" stores exactly that text under the present body, and it does so under the new arrangement because that constructor's assignment is the same. Constructing with typeof(int) today stores typeof(int).AssemblyQualifiedName directly; afterwards that same string is passed to the string constructor and stored there. Comparing this second attribute with one built from typeof(int).AssemblyQualifiedName gives true both ways, while comparing "Sample.PointConverter, Sample" with "sample.pointconverter, Sample" gives false both ways. Passing null or an unrelated object to Equals still yields false, since the as cast produces null and the first operand stops the evaluation.

Callers should see no difference. The shared utilities fetch these attributes from a type through GetCustomAttributes and loop over the resulting array, which depends only on the attribute type and its public surface. All three public signatures stay, so existing applications of the attribute bind to the same constructors. The static Default instance still goes through the parameterless constructor and therefore still carries the same name as any other attribute created without arguments.

A test should pin the equivalence of the constructors rather than their shape. It would check that a parameterless instance equals Default, that the Type form equals the string form given that type's assembly qualified name, and that names differing only in case are unequal. Two more cases guard the edges: a null Type still raises NullReferenceException, and a null string is accepted at construction. Those cases should hold equally against the present code, which is what makes them a useful check on this kind of cleanup.

@@ -14,18 +14,11 @@
         /// Default value used for this attribute, with no specified converter type.
         /// </summary>
         public static readonly PersistenceTypeConverterAttribute Default = new PersistenceTypeConverterAttribute();
-        private readonly string converterTypeName;
-
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PersistenceTypeConverterAttribute"/> class, 
-        /// with no specified converter type.
+        /// Name of the converter type, assigned only by the constructor that takes a string.
         /// </summary>
-        public PersistenceTypeConverterAttribute()
-        {
-            // The parameterless form uses an empty name, which the Default instance shares.
-            converterTypeName = "";
-        }
+        private readonly string converterTypeName;
 
 
         /// <summary>
@@ -42,13 +35,24 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceTypeConverterAttribute"/> class, 
+        /// with no specified converter type.
+        /// </summary>
+        public PersistenceTypeConverterAttribute()
+            // The parameterless form uses an empty name, which the Default instance shares.
+            : this("")
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersistenceTypeConverterAttribute"/> class, 
         /// given the assembly qualified converter type.
         /// </summary>
         /// <param name="type">The type of the converter type for the describing type.</param>
         public PersistenceTypeConverterAttribute(Type type)
+            // A null type throws NullReferenceException here, not ArgumentNullException.
+            : this(type.AssemblyQualifiedName)
         {
-            // A null type throws NullReferenceException here, not ArgumentNullException.
-            converterTypeName = type.AssemblyQualifiedName;
         }
 
 
@@ -66,10 +70,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            PersistenceTypeConverterAttribute typeConverterAttribute = obj as PersistenceTypeConverterAttribute;
+            PersistenceTypeConverterAttribute other = obj as PersistenceTypeConverterAttribute;
             // Equality compares converter names ordinally and case-sensitively, and GetHashCode
             // uses the same name, so the two stay consistent.
-            return (typeConverterAttribute != null && typeConverterAttribute.ConverterTypeName == converterTypeName);
+            return other != null && other.converterTypeName == converterTypeName;
         }
 
 
